In the keyed plugin type cache, the special treatment of the null key is spelled out separately in loading, both lookups and key registration. The fallback to the default plugin type and the stored constructor arguments are also repeated at every place that builds an instance, and duplicate reporting exists twice. A change to any of these rules has to be made in several spots, and it is easy to miss one. Please simplify the class so that each rule is stated once. Lookup results, match order, duplicate records and the reported plugin counts must stay exactly as they are.

The cache keeps its state in two fields, `nullKeyPluginType` and the `pluginTypes` dictionary. A `Dictionary` does not accept a null key, so the type claimed under null needs a slot of its own. That split is reasonable as storage. The trouble is that every piece of code that touches the cache knows about the split and handles it in its own words.

There are four such pieces. The early return in `Load` adds one to `pluginTypes.Count` when the null slot is filled. `GetPlugin(TPluginKey)` branches on a null key before it tries the dictionary. `GetPlugin(Func<TPluginKey, Type, bool>)` tests the null slot and then loops over the dictionary. `AddPluginKeyToCache` has one complete branch for the null key and another for all other keys.

The second repetition is in building instances. The two `GetPlugin` overloads contain six calls to `pluginManager.CreateInstance<TPlugin>` between them, each passing `ctorArguments`, and three of those name `defaultPluginType` as the fallback. If the way instances are built ever changes, all six calls have to change together, and nothing in the code would point out one that was forgotten.

The third is in `AddPluginKeyToCache`. Both branches build a `KeyTypeDuplicate<TPluginKey>` with the same three properties and both increment `PluginsLoaded`. The only visible difference is that the null branch writes `default(TPluginKey)` as the key. Since that branch is entered only when `pluginKey` is null, and `default(TPluginKey)` is the null that the branch itself stands for, `Key = pluginKey` records the same value.

I want one member for each question asked of the cache. `FindPluginType` answers which type holds a key and returns null when none does. `CachedPluginTypes` yields every entry, null key first. `CachedKeyCount` says how many keys are held, and `CreatePlugin` turns a type into an instance. With these, the lookups no longer mention the null slot, and the only other place that needs it is the assignment that fills it.

Returning null from `FindPluginType` is safe as a "not found" answer. The cached types come from `plugin.GetType()`, which never returns null, so a null result cannot be confused with a stored entry. It also lets `CreatePlugin` apply the fallback with `pluginType ?? defaultPluginType`, which is the expression the null-key lookup already uses today. If `defaultPluginType` is itself null, `CreateInstance` still receives null for an unknown key, as it does now, so whatever the provider does in that case is unaffected.

An alternative is to wrap keys in a small struct that can represent null, so that one dictionary holds everything. That would remove the split altogether, but the wrapper would need its own equality built on the default comparer, and the null entry would take whatever place the dictionary enumerates it in. The predicate lookup promises to try the null-key type first, so I would need extra code to restore that order. Keeping both fields and hiding them behind a few private members is smaller and carries less risk.

The order of predicate calls matters because a caller's `keyMatch` may accept more than one entry, and the first accepted entry wins. `CachedPluginTypes` is an iterator that yields the null-key entry first, only when the slot is filled, and then the dictionary pairs in enumeration order. Because it is lazy, `keyMatch` is still called one entry at a time and the search stops at the first match. The comment in that method has to say where the order now comes from.

For the count, I considered enumerating `CachedPluginTypes` so that even the sum would disappear. Both `GetPlugin` overloads call `Load()` first, and once the cache is loaded that call goes through the early return that fills in `PluginsLoaded`. Counting by enumeration would make every keyed lookup walk the whole cache. `CachedKeyCount` therefore keeps the present arithmetic, which takes constant time.

The first load can use the same property. Today it increments `PluginsLoaded` once for each accepted key, and each increment goes with exactly one new dictionary entry or with filling the null slot. The dictionary starts empty and the null slot is filled only by `AddPluginKeyToCache`, so the final count equals the number of increments. Setting it once after the loop makes the first and later calls report from one source, and `AddPluginKeyToCache` no longer has to count.

Take string keys and two plugin types, A and B, with A enumerated first. A reports null and "csv", B reports null and "xml", and no validator is given. Under the present lines A takes the null slot and "csv", B's null key becomes a duplicate with B attempted and A existing, and "xml" goes to B, so `PluginsLoaded` is incremented three times. Under the new lines `FindPluginType(null)` returns A when B arrives, the same duplicate is recorded with a null `Key`, and `CachedKeyCount` gives two dictionary entries plus one, again 3.

Lookups on that cache also agree. `GetPlugin` with the key "json" misses the dictionary today and creates the default type; in the new form `FindPluginType` returns null and `CreatePlugin` falls back to the same default type. A null key gives A in both forms. A predicate that accepts everything is called once, with a null key and A, and returns an instance of A in both forms as well.

In the loading loop I also turn the `keys != null` wrapper into an early `continue`, so the inner loop sits one level shallower and the rule that a plugin without keys is skipped stands on its own. A plugin that returns null from `PluginKeys` still contributes nothing. No public signature changes, so callers should need no adjustment.

Tests should pin the behaviour that the separate branches used to guarantee. The A and B case covers the duplicate record with a null key and a count of 3 from both the first and a second `Load`, with `PreviouslyLoaded` set only on the second. A predicate that records its arguments should see the null key first and nothing after a match. An unclaimed key, and a null key when no plugin claims null, should both produce the default type with the constructor arguments given to the first `Load`.

@@ -43,6 +43,10 @@
         private readonly Type defaultPluginType;
         private readonly IPluginProvider pluginManager;
 
+        /// <summary>
+        /// Holds the type claimed under the null key, which the dictionary cannot store. Read it
+        /// through FindPluginType, CachedPluginTypes or CachedKeyCount, which cover both places.
+        /// </summary>
         private Type nullKeyPluginType;
         private Dictionary<TPluginKey, Type> pluginTypes;
         /// <summary>
@@ -76,8 +80,7 @@
             if (pluginTypes != null)
             {
                 loadResults.PreviouslyLoaded = true;
-                var count = pluginTypes.Count + (nullKeyPluginType != null ? 1 : 0);
-                loadResults.PluginsLoaded = count;
+                loadResults.PluginsLoaded = CachedKeyCount;
                 return loadResults;
             }
             this.ctorArguments = ctorArguments;
@@ -87,38 +90,69 @@
             foreach (var plugin in pluginInstances)
             {
                 var keys = plugin.PluginKeys;
-                if (keys != null)
-                    foreach (var pluginKey in keys)
-                    {
-                        AddPluginKeyToCache(pluginKey, plugin, validator, loadResults);
-                    }
+                if (keys == null)
+                    continue;
+                foreach (var pluginKey in keys)
+                    AddPluginKeyToCache(pluginKey, plugin, validator, loadResults);
             }
+            loadResults.PluginsLoaded = CachedKeyCount;
             return loadResults;
         }
 
         public TPlugin GetPlugin(TPluginKey pluginKey)
         {
             Load();
-            if (pluginKey == null)
-                return pluginManager.CreateInstance<TPlugin>(nullKeyPluginType ?? defaultPluginType, ctorArguments);
-            if (!pluginTypes.TryGetValue(pluginKey, out Type pluginType))
-                return pluginManager.CreateInstance<TPlugin>(defaultPluginType, ctorArguments);
-            return pluginManager.CreateInstance<TPlugin>(pluginType, ctorArguments);
+            return CreatePlugin(FindPluginType(pluginKey));
         }
 
         public TPlugin GetPlugin(Func<TPluginKey, Type, bool> keyMatch)
         {
             Load();
-            // The null-key type is tried first with a null key, then the dictionary entries in
-            // enumeration order; without a match an instance of the default type is created.
-            if (nullKeyPluginType != null && keyMatch(default(TPluginKey), nullKeyPluginType))
-                return pluginManager.CreateInstance<TPlugin>(nullKeyPluginType, ctorArguments);
+            // The first match in the order of CachedPluginTypes wins; without a match an instance
+            // of the default type is created.
+            foreach (var cachedPair in CachedPluginTypes())
+            {
+                if (keyMatch(cachedPair.Key, cachedPair.Value))
+                    return CreatePlugin(cachedPair.Value);
+            }
+            return CreatePlugin(null);
+        }
+
+        /// <summary>
+        /// Counts the cached keys, including the null key. Every lookup reaches this through Load,
+        /// so it must not enumerate the cache.
+        /// </summary>
+        private int CachedKeyCount => pluginTypes.Count + (nullKeyPluginType != null ? 1 : 0);
+
+        /// <summary>
+        /// Returns the type cached under the key, which may be null, or null when no plugin type
+        /// has claimed that key.
+        /// </summary>
+        private Type FindPluginType(TPluginKey pluginKey)
+        {
+            if (pluginKey == null)
+                return nullKeyPluginType;
+            return pluginTypes.TryGetValue(pluginKey, out var pluginType) ? pluginType : null;
+        }
+
+        /// <summary>
+        /// Yields the null-key type first, paired with a null key, then the dictionary entries in
+        /// enumeration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<TPluginKey, Type>> CachedPluginTypes()
+        {
+            if (nullKeyPluginType != null)
+                yield return new KeyValuePair<TPluginKey, Type>(default(TPluginKey), nullKeyPluginType);
             foreach (var pluginKeyPair in pluginTypes)
-            {
-                if (keyMatch(pluginKeyPair.Key, pluginKeyPair.Value))
-                    return pluginManager.CreateInstance<TPlugin>(pluginKeyPair.Value, ctorArguments);
-            }
-            return pluginManager.CreateInstance<TPlugin>(defaultPluginType, ctorArguments);
+                yield return pluginKeyPair;
+        }
+
+        /// <summary>
+        /// Builds a fresh instance of the type, or of the default type when pluginType is null.
+        /// </summary>
+        private TPlugin CreatePlugin(Type pluginType)
+        {
+            return pluginManager.CreateInstance<TPlugin>(pluginType ?? defaultPluginType, ctorArguments);
         }
 
         private void AddPluginKeyToCache(TPluginKey pluginKey, TPlugin plugin, Func<TPluginKey, TPlugin, bool> validator, LoadResults loadResults)
@@ -131,23 +165,8 @@
             // Only the runtime type is kept; the instance built during Load is not stored, and the
             // same type under two keys yields separate instances on lookup.
             var pluginType = plugin.GetType();
-            if (pluginKey == null)
-            {
-                if (nullKeyPluginType != null)
-                {
-                    loadResults.Duplicates.Add(new KeyTypeDuplicate<TPluginKey>
-                    {
-                        Key = default(TPluginKey),
-                        PluginTypeAttempted = pluginType,
-                        PluginTypeExisted = nullKeyPluginType
-                    });
-                    return;
-                }
-                nullKeyPluginType = pluginType;
-                loadResults.PluginsLoaded++;
-                return;
-            }
-            if (pluginTypes.TryGetValue(pluginKey, out var existingPluginType))
+            var existingPluginType = FindPluginType(pluginKey);
+            if (existingPluginType != null)
             {
                 loadResults.Duplicates.Add(new KeyTypeDuplicate<TPluginKey>
                 {
@@ -157,8 +176,10 @@
                 });
                 return;
             }
-            pluginTypes.Add(pluginKey, pluginType);
-            loadResults.PluginsLoaded++;
+            if (pluginKey == null)
+                nullKeyPluginType = pluginType;
+            else
+                pluginTypes.Add(pluginKey, pluginType);
         }
 
     }
